A rating that is waiting to be resent can only be flushed; nothing lets the app drop it. If the user signs out or withdraws the rating first, the app has no way to stop it from going out later. Let callers discard the pending rating without sending it, with optional cancellation, and let them see when discarding fails. Flushing and existing callers must keep working unchanged.

The service keeps a rating in a queue until the UserAuthenticationToken and DeviceReference are available, and that queue holds at most one pending message. The only thing it offers the outside for that content is Flush, through IFlushable. Emptying the queue is already possible inside the class: ClearMessage writes null under APPRATING_MESSAGEQUEUE_KEY, and Flush treats null as nothing to send. But ClearMessage is private, so an app that wants to forget a rating has no way to ask for it. The operation exists, and only an entry point is missing.

I put that entry point in a small interface of its own, next to IFlushable. Adding a method to IFlushable would look shorter, but that interface is public, and any other implementer would stop compiling. A second interface leaves Flush and everyone who depends on it alone, and a consumer that only needs to discard can ask for just that. The class itself is internal, so a plain public method on it would not help code outside the assembly. Whatever wires up the services probably has to expose the new interface before the app can reach it; that still needs checking, and it does not belong in this class.

Discard reuses ClearMessage rather than writing null itself, so there is still one definition of an empty queue and the stored format stays the same. ClearMessage currently always passes null as the cancellation token. I give it an optional token that defaults to null, so calls without an argument make exactly the same storage call as before, while Discard can hand its caller's token on to the storage.

Say the storage holds the text of one rating. Today the app can flush it or leave it, and a later Flush finds the text. With the new member, Discard(token) results in SetValue(APPRATING_MESSAGEQUEUE_KEY, null, token), and the next Flush meets null and has nothing to send. If the queue is already empty, the same call writes null over null, which is harmless, so callers need not check first. A storage failure or a cancellation surfaces through the returned task, because a caller who believes the rating is gone should learn that it may still be there.

One limit remains. Discard acts on what is stored at that moment; it does not stop a submission or flush that is already running, and a resend in progress could probably store the message again. I state that in the member's comment instead of adding locking, which would alter the timing of the existing operations. Tests should pin down that Discard writes null with the given token and never calls the decorated service, that a Flush afterwards sends nothing, that a throwing storage makes Discard fail, and that clearing without an argument still passes a null token.

@@ -21,13 +21,26 @@
 		/// <returns>An asynchronous task of the flush operation.</returns>
 		Task Flush(CancellationToken? token);
 	}
+
+	/// <summary>
+	/// Tells that a service instance can drop its pending content without sending it.
+	/// </summary>
+	public interface IDiscardable
+	{
+		/// <summary>
+		/// Drops the pending content, so that a later flush has nothing to send.
+		/// </summary>
+		/// <param name="token">An optional cancellation token.</param>
+		/// <returns>An asynchronous task of the discard operation.</returns>
+		Task Discard(CancellationToken? token);
+	}
 	
 	/// <summary>
 	/// A decorating service which provides a service with adding the AppRating logging to a queue instead of directly logging it to the Backend
 	/// in order to be resolved later when the UserAuthenticationToken and DeviceReference is available.
 	/// </summary>
 	internal class PersistentLogAppRatingService
-		: IDecorator<ILogAppRatingService>, ILogAppRatingService, IFlushable
+		: IDecorator<ILogAppRatingService>, ILogAppRatingService, IFlushable, IDiscardable
 	{
 		/// <summary>
 		/// Single storage key, so the queue holds at most one pending message.
@@ -119,6 +132,20 @@
 		/// Writing null under the key is how the queue is emptied; Flush treats a null value as
 		/// nothing to send.
 		/// </summary>
-		private Task ClearMessage() => SettingsStorage.SetValue(APPRATING_MESSAGEQUEUE_KEY, null, null);
+		/// <param name="token">An optional cancellation token.</param>
+		private Task ClearMessage(CancellationToken? token = null) => SettingsStorage.SetValue(APPRATING_MESSAGEQUEUE_KEY, null, token);
+
+		/// <inheritdoc cref="IDiscardable.Discard"/>
+		/// <remarks>
+		/// Only the message stored at the time of the call is dropped; a submission or flush which is
+		/// already running is not stopped.
+		/// </remarks>
+		protected virtual async Task Discard(CancellationToken? token)
+		{
+			// A storage failure is passed on, so the caller knows that the rating may still be queued.
+			await ClearMessage(token).ConfigureAwait(false);
+		}
+
+		Task IDiscardable.Discard(CancellationToken? token) => Discard(token);
 	}
 }
